The themes list fails quietly. If the active theme id matches no tile, if a theme index has no info, if two themes share an id, or if a selection does not take effect, the screen just looks slightly wrong and nothing reaches the log. Taps, scroll limits and opened dialogs leave no trace either. We want a clear warning in every build for states that should never occur, and development-build messages that explain what the list did and why. Behaviour for the player must stay exactly as it is, and ordinary scrolling must not flood the log.

The themes list makes several decisions that depend on data it does not own: which tile holds the active theme, whether a tapped tile has a ThemeInfo, how far the content may scroll. When that data is inconsistent, the code falls through a condition and carries on. That is sensible for a player, but whoever investigates sees only the symptom, a missing frame or a tap that does nothing, and has to step through the class to find which condition failed.

The clearest case is UpdateThemeSelector. The loop hands the selector to the first tile whose id matches, tells ShopUI and breaks. If no id matches, the loop simply ends and the method returns in the same way as after a success. I want the unmatched case to be distinguishable. Turning the break into a return does that without a flag: anything after the loop is then reached only when nothing matched, and nothing follows the loop today, so the successful path ends at the same point.

The warning there names the active id, the number of tiles searched and the tile that was last selected. Suppose the active id is "night" and no tile carries it. At present the call ends in silence. With the new lines the log says that no tile matches active theme id 'night' and that the selector stays detached, with 'none' for the last selected tile if there never was one. That tells a stale saved id apart from a drawing problem at once.

The second source of trouble is the theme data itself. A row asks for consecutive indices, and the last row can ask for indices beyond the theme count, so a null ThemeInfo is legitimate there. A null below the count is not, yet both become the same hidden placeholder. I therefore check the tiles once, after the rows are built, and only up to the theme count. With seven themes and no info at index 4, the warning names index 4 of 7, while the padding after the last real theme stays unreported.

The same pass looks for repeated ids. Because the selector goes to the first matching tile, a second tile with the same id can never show the frame, and from the screen that looks like a selection bug. The warning gives both indices. A null or empty id gets a branch of its own, partly because it deserves its own message and partly because a Dictionary throws on a null key, and a diagnostic must not introduce an exception of its own.

For taps, the innermost condition only acts when the tile has a ThemeInfo. A hit on a tile without one passes silently and the search continues. I keep that search going, but a tile that carries a real id and has no info now raises a warning. Placeholder tiles are excluded, since a tap on an empty slot is an ordinary thing for a player to do and should not look like a fault in a release log.

I also change the break after ThemeClick to a return, for the same reason as in the selector. A message after the loop then means precisely that the tap reached no tile with a theme, and it carries the touch coordinates. A release that does not count as a tap gets a message with the distance travelled. Together these answer the usual question of why a tap did nothing: it was taken for a scroll, it missed, or it landed on a tile with broken data.

SelectTheme marks the theme, saves, switches and refreshes the selector, and never looks at whether the active id ended up as the requested one. I read the active id before the first step and again after the last, then report either the change or the mismatch. The earlier read has to come before selected is set, because that assignment may itself influence what counts as active. If SwitchToTheme ever finishes later than the call, this warning would appear on each selection; that still has to be checked, although the frame would then be on the wrong tile as well.

MoveToView has two quiet exits. A tile without a container cannot be scrolled to and should not occur, so it becomes a warning. A null tile is different: it follows from a selector that found no match, which is already warned about, so a second warning each time the list is shown would only repeat it. That case is a development message. The successful path reports the row position and the position actually set, with the bounds beside them, so a clamped value explains itself.

Scroll limits are hard to reason about after the fact, since the computed bounds are overwritten when they are pushed at least 25 from zero. The comment there gives a good example: a 400-high list computes 280 and -180, which become -25 and 25. Today only the second pair survives. I keep the computed pair in two locals and write both, so the message reads bounds 280 to -180, used as -25 to 25, and it is obvious that the content is shorter than the screen. The values passed on are unchanged.

I split the output into two levels. Faults go through Debug.LogWarning in every build, because a release device is where odd saved data is most likely to show up. Routine decisions go through Debug.Log only when Debug.isDebugBuild is true, and the check comes before the formatting so release builds do not build those strings. A public verbosity switch would be another way, but it adds something callers must know about, and Unity's own build flag already expresses the distinction. Both helpers share one prefix so the output can be filtered.

Volume matters as much as content. DialogShop calls UpdateScroll on the list, probably every frame, so I leave that method without any logging, and I do the same for touch movement. Everything new is tied to a discrete event: building the list, showing it, releasing a touch, selecting a theme or opening a dialog. The dialog message includes whether the theme is unlocked, which is enough to tell an active theme from a locked one as the reason for opening it.

Nothing a caller relies on changes. The constructor and the public methods keep their signatures, no condition that decides on a selection, a dialog or a scroll position is altered, and the extra reads of the active id and theme count use calls the class already makes. The only thing noticed from outside is log output. The tile check indexes the tiles by theme index, which holds because each row appends its tiles in order and the rows cover the whole count.

A test should pin down the boundary between warning and silence. A complete set of seven themes with a valid active id should build without any warning, padding included; a gap at index 4 should give exactly one for the gap; an unknown active id should give one from the selector and leave the list usable. For taps, a hit on a valid tile should still reach ThemeClick once, and a tap between tiles should give no warning. Comparing the scroll bounds for short and long lists before and after would confirm that the diagnostics only observe.

@@ -65,6 +65,10 @@
                        ThemeData.instance.GetThemeInfo(i + 1),
                        ThemeData.instance.GetThemeInfo(i + 2));
             }
+            // All tiles exist now and are in theme index order, so gaps and repeated ids in the
+            // theme data can be reported by index.
+            ReportThemeTiles();
+
             // Layout must come before AddScroller, which reads the list's height to set the scroll
             // bounds.
             UpdatePositions();
@@ -150,7 +154,21 @@
                         nextYPos = _scroller.boundsMax;
                     }
                     _scroller.SetPos(nextYPos, 0);
-                }
+
+                    LogDetail("showing theme '{0}': row y {1}, scroll position set to {2} (bounds {3} to {4})",
+                              themeView.themeId, pos.y, nextYPos, _scroller.boundsMin, _scroller.boundsMax);
+                }
+                else
+                {
+                    LogProblem("tile of theme '{0}' is in no container; the list cannot scroll to it",
+                               themeView.themeId);
+                }
+            }
+            else
+            {
+                // UpdateThemeSelector has already warned about the missing tile, so this is only
+                // a detail.
+                LogDetail("no tile holds the selector; the scroll position is left as it is");
             }
         }
 
@@ -238,6 +256,66 @@
             // The row is laid out here; the list's own UpdatePositions later places the rows
             // themselves.
             rowSpacer.UpdatePositions();
+        }
+
+        /// <summary>
+        /// Warns about theme data that the list can only show incompletely: indices without a
+        /// ThemeInfo, themes without an id and ids used more than once.
+        /// </summary>
+        private void ReportThemeTiles()
+        {
+            int themeCount = ThemeData.instance.GetThemeCount();
+
+            // Maps each theme id to the first index that uses it.
+            Dictionary<string, int> firstIndices = new Dictionary<string, int>();
+
+            // The tile at index i belongs to theme index i. Tiles past the theme count only pad
+            // the last row, so they are not checked.
+            for (int i = 0; i < themeCount; i++)
+            {
+                string themeId = _themeViews[i].themeId;
+
+                if (string.IsNullOrEmpty(themeId))
+                {
+                    LogProblem("theme index {0} of {1} has an empty theme id", i, themeCount);
+                }
+                else if (themeId == "DUMMY")
+                {
+                    LogProblem("theme index {0} of {1} has no usable theme info; its tile is hidden", i, themeCount);
+                }
+                else if (firstIndices.ContainsKey(themeId))
+                {
+                    LogProblem("theme id '{0}' at index {1} is already used at index {2}; only the first tile can get the selector",
+                               themeId, i, firstIndices[themeId]);
+                }
+                else
+                {
+                    firstIndices.Add(themeId, i);
+                }
+            }
+
+            LogDetail("built {0} tiles for {1} themes", _themeViews.Count, themeCount);
+        }
+
+        /// <summary>
+        /// Logs a state the list should never be in. Written in every build.
+        /// </summary>
+        private void LogProblem(string format, params object[] args)
+        {
+            Debug.LogWarning("[ThemesList] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Logs what the list did and why. Written only in the editor and in development builds;
+        /// not meant for code that runs every frame.
+        /// </summary>
+        private void LogDetail(string format, params object[] args)
+        {
+            // Checked before formatting, so release builds do not build the message.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[ThemesList] " + string.Format(format, args));
+            }
         }
 
         public void UpdateThemeSelector()
@@ -256,9 +334,15 @@
                     // The first tile whose id matches gets the selector, loses its new-badge and
                     // is reported to ShopUI.
                     ShopUI.Instance.SelectTheme(themeView.themeId);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Only reached when no tile matched.
+            LogProblem("no tile matches active theme id '{0}' among {1} tiles; the selector stays detached, last selected tile: '{2}'",
+                       ThemeData.instance.GetActiveThemeId(),
+                       _themeViews.Count,
+                       _selectedThemeView != null ? _selectedThemeView.themeId : "none");
         }
 
         public void UpdateScroll()
@@ -275,6 +359,8 @@
 
         private void OpenThemeDialog(ThemeInfo themeInfo)
         {
+            LogDetail("opening dialog for theme '{0}' (unlocked: {1})", themeInfo.themeId, themeInfo.unlocked);
+
             Dialog dialog = new DialogTheme(themeInfo, DialogThemeModes.Normal);
             dialog.Show(DialogAnimations.SlideDown);
             BallBlastMain.stageTabs.AddChild(dialog);
@@ -330,13 +416,27 @@
                                     if (themeInfo != null)
                                     {
                                         ThemeClick(themeInfo);
-                                        break;
+                                        return;
+                                    }
+
+                                    // Placeholders never have a ThemeInfo; any other tile should.
+                                    if (themeView.themeId != "DUMMY")
+                                    {
+                                        LogProblem("tapped tile '{0}' has no theme info and is ignored", themeView.themeId);
                                     }
                                 }
                             }
                         }
                     }
                 }
+
+                // Only reached when no theme was clicked.
+                LogDetail("tap at ({0}, {1}) hit no tile with a theme", touchPos.x, touchPos.y);
+            }
+            else
+            {
+                LogDetail("touch moved {0} vertically and is treated as a scroll",
+                          Mathf.Abs(_scrollStartY - touch.position.y));
             }
         }
 
@@ -353,6 +453,9 @@
         /// </summary>
         public void SelectTheme(ThemeInfo themeInfo)
         {
+            // Read before anything is changed, so the log shows the real starting point.
+            string previousThemeId = ThemeData.instance.GetActiveThemeId();
+
             themeInfo.selected = true;
 
             ThemeData.instance.Save();
@@ -360,6 +463,17 @@
             ThemeManager.instance.SwitchToTheme(themeInfo.themeId, true);
 
             UpdateThemeSelector();
+
+            string activeThemeId = ThemeData.instance.GetActiveThemeId();
+            if (activeThemeId == themeInfo.themeId)
+            {
+                LogDetail("active theme changed from '{0}' to '{1}'", previousThemeId, activeThemeId);
+            }
+            else
+            {
+                LogProblem("theme '{0}' was selected, but the active theme is '{1}' (before: '{2}')",
+                           themeInfo.themeId, activeThemeId, previousThemeId);
+            }
         }
 
         public void ThemeClick(ThemeInfo themeInfo)
@@ -396,11 +510,18 @@
             float boundsMin = Core.guiHalfHeight - height * 0.5f;
             float boundsMax = -Core.guiHalfHeight + height * 0.5f + headerSize;
 
+            // The bounds as computed, kept for the log only.
+            float computedMin = boundsMin;
+            float computedMax = boundsMax;
+
             // Keeps each bound at least 25 from zero, e.g. a 400-high list gives 280 and -180,
             // which become -25 and 25.
             boundsMin = Mathf.Min(-25, boundsMin);
             boundsMax = Mathf.Max(25, boundsMax);
 
+            LogDetail("list height {0}, header {1}: bounds {2} to {3}, used as {4} to {5}",
+                      height, headerSize, computedMin, computedMax, boundsMin, boundsMax);
+
             _scroller = new RXScroller(0, boundsMin, boundsMax);
 
             // Scrolling starts at the upper bound, kept within the bounds the scroller stores.
